The 16-direction constructor of VetrnaRuzice repeats the eight main-direction conversions from the 8-direction constructor, and the 8-direction constructor zeroes fields that are already zero. Any change to how the main directions are read has to be made twice and can drift apart. Each conversion should be written in one place, with no change in behaviour.

The two input constructors share their first half. Both turn smerS through smerSZ into _smerS through _smerSZ with CelkovaData.Prevod, in the same order, in eight identical lines. The 16-direction constructor then converts the eight extra directions. The 8-direction constructor instead sets _smerSSV through _smerSSZ to 0 "pro jistotu". In C# those double fields are already 0 on a new instance, so that block does nothing. If the parsing of the main directions ever changes, for example a different conversion or a check, both copies have to be edited, and a missed copy would make 8- and 16-point roses parse their main directions differently.

I want the 16-direction constructor to chain to the 8-direction one with ": this(smerS, smerSV, smerV, smerJV, smerJ, smerJZ, smerZ, smerSZ)" and keep only its own eight extra assignments. The code also suggests the opposite chain, with the 8-direction constructor calling the 16-direction one. That would need some string for the missing directions, and its result would then depend on what Prevod returns for that string, so I avoid it. The redundant zeroing in the 8-direction constructor becomes a one-line comment that the extra directions stay at their default 0. The parameterless constructor stays as it is; it is not part of this duplication.

Behaviour must not change. With the chain, the main eight are converted first and the extra eight after them, which is the same order of Prevod calls as today. So if one argument is malformed, the same call fails in the same way. In between, the extras briefly hold their default 0 and are then overwritten, which nobody can observe. The project builds Ruzice_8 through the 8-direction constructor and fills the 16-point rose through property setters, so neither path changes. A test should pin down that an 8-direction rose reports 0 for SmerSSV through SmerSSZ, and that a 16-direction rose built from "1" to "16" gives the same SmerS through SmerSZ as the 8-direction constructor given "1" to "8".

Example: new VetrnaRuzice("1","2","3","4","5","6","7","8") today gives SmerS = Prevod("1") and SmerSSV = 0, and it gives exactly the same afterwards. The 16-argument call with "9" for smerSSV gives SmerS = Prevod("1") and SmerSSV = Prevod("9") both before and after. SoucetSmeru_8 and interpolaceVetrneRuzice read only the properties, so their results are the same for both.

@@ -41,15 +41,7 @@
             _smerZ = CelkovaData.Prevod(smerZ);
             _smerSZ = CelkovaData.Prevod(smerSZ);
 
-            // A pro jistotu vynuluji, co je nad 8 smeru.
-            _smerSSV = 0;
-            _smerVSV = 0;
-            _smerVVJ = 0;
-            _smerJJV = 0;
-            _smerJZJ = 0;
-            _smerZZJ = 0;
-            _smerZSZ = 0;
-            _smerSSZ = 0;
+            // Smery nad 8 se nezadavaji, zustavaji na vychozi hodnote 0.
         }
 
         /// <summary>
@@ -57,16 +49,9 @@
         /// eight extra directions follow them.
         /// </summary>
         public VetrnaRuzice(string smerS, string smerSV, string smerV, string smerJV, string smerJ, string smerJZ, string smerZ, string smerSZ, string smerSSV, string smerVSV, string smerVVJ, string smerJJV, string smerJZJ, string smerZZJ, string smerZSZ, string smerSSZ)
+            : this(smerS, smerSV, smerV, smerJV, smerJ, smerJZ, smerZ, smerSZ)
         {   //  Vytvari instanci vetrne růžice ze vstupu....dulezite je ze timto konstruktorem se vytvari  vetrna ruzice se 16 smery.
-            _smerS = CelkovaData.Prevod(smerS);
-            _smerSV = CelkovaData.Prevod(smerSV);
-            _smerV = CelkovaData.Prevod(smerV);
-            _smerJV = CelkovaData.Prevod(smerJV);
-            _smerJ = CelkovaData.Prevod(smerJ);
-            _smerJZ = CelkovaData.Prevod(smerJZ);
-            _smerZ = CelkovaData.Prevod(smerZ);
-            _smerSZ = CelkovaData.Prevod(smerSZ);
-
+            // Hlavnich 8 smeru prevede konstruktor s 8 smery, zde se doplni zbyvajicich 8.
             _smerSSV = CelkovaData.Prevod(smerSSV);
             _smerVSV = CelkovaData.Prevod(smerVSV);
             _smerVVJ = CelkovaData.Prevod(smerVVJ);
